A frame plan stores the geometry of its slab, walls, beams, columns, braces and panels as integer positions in the plan's point list, but nothing can tell whether those integers match a point. A lookup that fails while a plan is being built leaves -1 behind, and the mistake only surfaces later, far from the element that caused it. I want to ask a plan for all of its bad point references at once, each naming the element, the place within it and the offending number. Checking must not alter the plan or reject existing ones.

The plan keeps its coordinates in one list, Points, and everything else refers to them by number. A wall has a Polyline of integers, a panel has a Contour, a column has a Position, a beam has a StartPoint and an EndPoint, and the slab has a Polygon and Openings. Those members are plain integers or lists of them with public setters, so any value is accepted, including one that has no matching entry in Points. Nothing in these classes relates the number back to the list it is meant to address.

This is a realistic way to go wrong, not a theoretical one. ModularBlock fills the slab polygon, the wall polylines and the column positions with the result of FindIndex on the plan's points, and FindIndex answers -1 when nothing matches. One point that differs slightly from its counterpart is therefore enough to put -1 into the geometry without any complaint at that moment.

Take a plan with four points and one wall whose Polyline is 0, -1, 2. Under the present lines the wall simply holds those three numbers. Whoever later reads Points at -1 gets an out-of-range exception from the list, which says nothing about walls, let alone which wall. With the new lines, FindBrokenReferences on that plan returns a single entry: Element is "Walls[0]", Position is 1 and PointIndex is -1. That is enough to go straight to the second corner of the first wall.

The upper end needs the same care. With the same four points, valid positions run from 0 to 3. A column whose Position is 4 is an off-by-one mistake, and the check reports it as "Columns[0]", Position 0, PointIndex 4, while a column at 3 passes. The condition is therefore below zero or greater than or equal to the count. Testing only for -1 would cover a failed lookup but miss numbers that become stale when Points is replaced by a shorter list.

I want the answer to be a full list and not a yes or no, nor an exception on the first fault. A failed match probably comes from a systematic cause, such as rounding, so several elements tend to be affected together. Seeing all of them at once shows the pattern, whereas stopping at the first would force a fix-and-retry loop. A caller who only needs a verdict can look at whether the list is empty.

Each entry has to carry the place inside the element as well as the number. For a stale index the number itself is a clue, but -1 is the same for every failed lookup, so a polygon with twenty corners and one -1 would still have to be searched by hand. Recording Position solves that. For a beam, 0 means the start and 1 means the end, because its indices are given in that order.

One alternative is to validate in the property setters. That does not work well here: a wall does not know which plan it belongs to, and its list can be filled after it is assigned. The plan is the only object that holds both the points and the elements, so the check belongs on FramePlan and runs when the caller asks. That also leaves plans that exist today untouched, since nothing is refused at construction or assignment.

The knowledge of which members are point positions is a different matter, and I prefer to leave that with each element type. Wall, Panel, Column and Beam each get a small internal GetPointIndices, and the plan asks them for it. If a type later gains another point member, the place to extend is next to that member. Brace derives from Beam, so it inherits the method and needs nothing of its own. Keeping these internal means the only public additions are the check and the type of its entries.

The slab is the one part I handle directly in the plan. Its outer polygon and each opening are separate loops, and flattening them into one sequence would make Position meaningless past the first loop. Reporting "Slab.Polygon" and "Slab.Openings[0]" as separate elements keeps Position relative to the loop it describes, in the same indexed form as the other lists.

Some parts may not be set at all. A default plan starts with its lists empty, but the setters are public, and a slab without holes may well have no Openings list. I treat a missing section, or an element whose list of integers is missing, as containing no references, because there is no number there to be wrong. A missing Points list counts as zero points, so every number present is then reported. Crashing on a half-built plan would defeat the purpose, since that is exactly when someone wants to look. A null entry inside a list of walls or columns is a different fault and I leave it to fail as it naturally would.

The order of the result should be fixed so that two checks of the same plan can be compared. I go slab, walls, main beams, second beams, columns, braces, panels, and within each list by index and then by position. That matches the order in which the plan declares its sections. Duplicates are kept: if a polyline holds -1 twice, there are two entries with different Position values, because two corners need attention.

Compatibility is straightforward. GetDefaultFramePlan is still called and used as before, and no property is added to the plan or its elements. That matters because the plan is probably serialized somewhere, and a new public property could end up in the stored form; a method does not. The check only reads, and it gathers results into a fresh list, so a caller can keep or change that list without touching the plan. The cost is one pass over the integers.

The comment at the top of the file enumerates what the helpers do, so it should mention this one too. The description of the check should also state plainly what an empty result means and how missing sections count, since both are choices a reader cannot guess from the signature.

Tests should pin the boundaries first: with four points, 0 and 3 are accepted while -1 and 4 are reported. Next, a plan with one fault in each section should give entries in the stated order with the right Element text, including a brace reported under "Braces" and an opening under "Slab.Openings[0]". A default plan should give an empty list, as should one whose Openings is null and whose other numbers are valid. Finally, a beam with a bad EndPoint only should yield Position 1, which guards the order of its two indices.

@@ -1,8 +1,8 @@
 /*
  * Defines a frame plan made of points plus a slab, walls, beams, columns, braces and panels, whose
  * geometry is given as integers or integer lists. Helpers build an empty plan, convert panel space
- * types to construction cell types, tell entry walls from other walls, and map text keys to room
- * types.
+ * types to construction cell types, tell entry walls from other walls, map text keys to room
+ * types, and list the geometry integers that match no entry in the plan's points.
  */
 using Models.Aggregate;
 using System;
@@ -30,6 +30,54 @@
         public List<Panel> Panels { get; set; }
 
         /// <summary>
+        /// Lists every geometry integer that is not a valid position in Points, in the order slab,
+        /// walls, main beams, second beams, columns, braces, panels. An empty result means that all
+        /// references resolve. A section that is null counts as empty, and null Points as no points.
+        /// </summary>
+        public List<BrokenReference> FindBrokenReferences()
+        {
+            var broken = new List<BrokenReference>();
+
+            if (Slab != null)
+            {
+                broken.AddRange(FindBrokenIn("Slab.Polygon", Slab.Polygon));
+                broken.AddRange(FindBrokenInAll("Slab.Openings", Slab.Openings, opening => opening));
+            }
+
+            broken.AddRange(FindBrokenInAll("Walls", Walls, wall => wall.GetPointIndices()));
+            broken.AddRange(FindBrokenInAll("MainBeams", MainBeams, beam => beam.GetPointIndices()));
+            broken.AddRange(FindBrokenInAll("SecondBeams", SecondBeams, beam => beam.GetPointIndices()));
+            broken.AddRange(FindBrokenInAll("Columns", Columns, column => column.GetPointIndices()));
+            broken.AddRange(FindBrokenInAll("Braces", Braces, brace => brace.GetPointIndices()));
+            broken.AddRange(FindBrokenInAll("Panels", Panels, panel => panel.GetPointIndices()));
+
+            return broken;
+        }
+
+        private IEnumerable<BrokenReference> FindBrokenInAll<T>(
+            string listName,
+            List<T> elements,
+            Func<T, IEnumerable<int>> getIndices)
+        {
+            return (elements ?? new List<T>())
+                .SelectMany((element, i) => FindBrokenIn($"{listName}[{i}]", getIndices(element)));
+        }
+
+        private IEnumerable<BrokenReference> FindBrokenIn(string element, IEnumerable<int> indices)
+        {
+            int count = Points?.Count ?? 0;
+
+            return (indices ?? Enumerable.Empty<int>())
+                .Select((index, i) => new BrokenReference
+                {
+                    Element = element,
+                    Position = i,
+                    PointIndex = index
+                })
+                .Where(reference => reference.PointIndex < 0 || reference.PointIndex >= count);
+        }
+
+        /// <summary>
         /// Every list, including the slab polygon, starts empty instead of null, so callers can add
         /// to it directly; Slab.Openings is not set and stays null.
         /// </summary>
@@ -65,6 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// One geometry integer of a frame plan that matches no entry in the plan's points.
+    /// </summary>
+    public sealed class BrokenReference
+    {
+        /// <summary>
+        /// The element that holds the integer, such as "Walls[2]" or "Slab.Openings[0]".
+        /// </summary>
+        public string Element { get; set; }
+
+        /// <summary>
+        /// The zero-based place of the integer within its element; for beams and braces 0 is the
+        /// start and 1 is the end.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The integer itself, which is -1 when it comes from a failed FindIndex.
+        /// </summary>
+        public int PointIndex { get; set; }
+    }
+
     public sealed class Panel
     {
         public List<int> Contour { get; set; }
@@ -72,6 +142,14 @@
         public Point Direction { get; set; }
 
         public SpaceType Type { get; set; }
+
+        /// <summary>
+        /// The positions in the plan's points that this panel uses, in contour order.
+        /// </summary>
+        internal IEnumerable<int> GetPointIndices()
+        {
+            return Contour;
+        }
 
         /// <summary>
         /// Builds a three-entry map on each call: Corridor and Unknown keep their names, and
@@ -104,6 +182,14 @@
         /// Starts as an empty string, so a beam with no element reads as empty rather than null.
         /// </summary>
         public string SortamentElement { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The positions in the plan's points that this beam uses, the start before the end.
+        /// </summary>
+        internal IEnumerable<int> GetPointIndices()
+        {
+            return new[] { StartPoint, EndPoint };
+        }
     }
 
     /// <summary>
@@ -119,6 +205,14 @@
         public int Position { get; set; }
 
         public Point Direction { get; set; }
+
+        /// <summary>
+        /// The single position in the plan's points that this column uses.
+        /// </summary>
+        internal IEnumerable<int> GetPointIndices()
+        {
+            return new[] { Position };
+        }
     }
 
     public sealed class Slab2D
@@ -133,6 +227,14 @@
         public List<int> Polyline { get; set; }
 
         public RoomType Type { get; set; }
+
+        /// <summary>
+        /// The positions in the plan's points that this wall uses, in polyline order.
+        /// </summary>
+        internal IEnumerable<int> GetPointIndices()
+        {
+            return Polyline;
+        }
 
         /// <summary>
         /// Returns true for the six entry and opening types, including Door and Opening; a Kernel
